The upload tests cover the dialog only on its "don't show again" path. No test shows that pressing Stay without ticking the box brings the dialog back on the next share. Nothing checks that the dialog really offers its two buttons and the box. A cancelled file is only checked against the Inbox, not against the uploads screen or the leftover progress row. The rule that only ".pdf" is dropped from a listed name is untested for names with further dots. Add cases for each so these dialog and upload behaviours cannot regress unnoticed.

The test class drives a simulated phone through command strings. Each step separated by a bar or given as its own argument leaves one screen dump, and the assertions index those dumps from the end with values such as screens[^7]. The first test's assertions read the Inbox with the upload dialog at ^7. They then read the list once Stay is pressed, and a later share whose screen must contain no "-- dialog". That later check only holds because the user earlier told the dialog not to come back. The opposite path is not pinned anywhere. If the app stopped showing the dialog after any first Stay, whether or not the box was ticked, the existing checks would still pass.

The first gap is therefore a test in which Stay is pressed without touching dont_show_again_checkbox, followed by a second share. The command list is: share memo; tap the first tray and wait; press Stay and wait; share note, tap the tray and wait; press Stay and wait. After login that gives ten steps in the order share, tap, wait, button, wait, share, tap, wait, button, wait. Counting back, ^8 is the Inbox after the first tap and wait, and it must carry the dialog title. ^6 is the list after Stay, which must list "memo" and show no dialog. ^3 must again start with "== ResultListActivity: Inbox" and carry the dialog title. ^1, after the second Stay, must list both "note" and "memo" and show no dialog. Under a correct app the assertion on ^3 passes. Under an app that forgets the checkbox state and hides the dialog anyway, ^3 would lack "-- dialog: " and the test fails, which is exactly the point.

I considered extending the first test with more steps instead of writing a new one. That would shift every index it uses, ^9, ^7, ^4 and ^1, and force its counting comment to be rewritten. A separate test keeps the existing counts intact and makes each scenario read on its own.

Second, the dialog screen at ^7 in the first test is asserted only by its title. Later steps press the checkbox and the Stay button by name, so they must be on that screen. If the dialog lost its Go back button, though, only the second test, which presses it by name, would notice. I add three Contains checks on screens[^7]: the id dont_show_again_checkbox, the text of StringResources.stay_button and the text of StringResources.go_back_button. I check the button texts as plain substrings because I do not know for sure how dialog buttons are dumped. The cancel button in a progress row appears as an id, a widget type and a quoted text, but dialog buttons may be rendered differently. A substring check is sound either way and still fails if a button disappears.

Third, a comment in the first test states that uploaded files are listed by name without their .pdf extension. The cases use only single-dot names like "memo.pdf" and "site-scan.pdf". For those, stripping everything after the first dot and stripping only the last extension give the same result. A name like "scan.v2.pdf" separates the two. It must appear as Document_Name TextView "scan.v2", never as "scan.v2.pdf" and never cut down to "scan". Under the present suite no test tells the difference. Under the new one an implementation that split on the first dot would show "scan" and fail. The steps are share, tap and wait, then Stay and wait, so the last screen is the Inbox list once the dialog is gone. I also assert that it starts with the Inbox header.

Fourth, the cancel test checks that the Inbox afterwards lists "memo", lacks "big-scan" and shows no dialog. After the cancel has gone through and memo has long since finished, the row with UploadProgressBar and UploadCancelButton should also be gone. A row that stayed behind with a dead progress bar would pass today. I add two DoesNotContain checks on the same `after` screen, with a comment explaining the reason. This sharpens the test without touching its indices.

Fifth, cancelling should also clear the uploads screen. The second test shows that a finished upload drops out of that list, whose rows match the file name followed by two spaces, such as "report.pdf  ". Nothing shows that a cancelled upload drops out too. The new test repeats the share of memo and the 2400000-byte big-scan.pdf. The big file is sized so that, in the cancel test's own words, 1 % of it takes several blocks of the link. The test presses Stay, taps UploadCancelButton, waits, and then opens the uploads screen with "menu home|tap recycler_view 4".

That menu route mirrors the one the second test uses to reach the uploads screen, so it probably works from the Inbox as well. That still has to be confirmed when the test first runs. The steps are share, tap, wait, button, tap, wait, menu, tap. That puts the screen right after Stay at ^5, where "big-scan.pdf | (" must appear to prove the cancel hit a running upload, and the uploads screen at ^1. On ^1 I assert the "== DashboardActivity: " header with StringResources.uploads and the absence of both "big-scan.pdf  " and "memo.pdf  ".

Every new input comes from SharedFile, which puts each file in a folder named by a fresh GUID. The new tests can therefore reuse "memo.pdf" and "big-scan.pdf" alongside the existing ones without clashing. Each test also starts from Phone.NewDevice(), so the don't-show-again choice made in the first test cannot leak into the test that expects the dialog to return. That independence matters because that test asserts the dialog reappears.

The header comment lists what the class checks. It mentions the dialog, the uploads list and the tray's documents, but neither the dialog's choices nor cancelling. I widen that sentence so the summary stays true of the class.

No existing assertion is dropped or loosened, and no existing index changes. The only new identifiers are test method names and locals. All string resources used, stay_button, go_back_button, upload_dialog_title, uploads and cancel_button, are already referenced in the class. The commands used are share, tap, button, wait and menu home.

@@ -1,6 +1,7 @@
 /*
  * Shares files into the app as another app would, picks a tray for them, and checks the upload
- * dialog, the uploads list and the documents the tray then lists. SharedFile builds each input on
+ * dialog with its choices (Stay, Go back, don't show again), the uploads list, cancelling from a
+ * progress row and the documents the tray then lists. SharedFile builds each input on
  * disk. Every test logs in first through the fixed LogIn command string and reads its results from
  * the end of the returned screens.
  */
@@ -47,6 +48,10 @@
             Assert.Contains("\"Inbox\"", screens[^9]);
             Assert.StartsWith("== ResultListActivity: Inbox", screens[^7]);
             Assert.Contains("-- dialog: " + StringResources.upload_dialog_title, screens[^7]);
+            // The dialog offers both ways on and the box that keeps it from coming back.
+            Assert.Contains("dont_show_again_checkbox", screens[^7]);
+            Assert.Contains(StringResources.stay_button, screens[^7]);
+            Assert.Contains(StringResources.go_back_button, screens[^7]);
             string done = screens[^4];
             // Uploaded files are listed by name without their .pdf extension.
             Assert.Contains("Document_Name TextView \"memo\"", done);
@@ -58,6 +63,31 @@
             Assert.DoesNotContain("-- dialog", again);
             Assert.Contains("Document_Name TextView \"note\"", again);
             Assert.Contains("Document_Name TextView \"site-scan\"", again);
+        }
+
+        [Fact]
+        public void TheUploadDialogComesBackOnTheNextShareUnlessDontShowAgainIsTicked()
+        {
+            string memo = SharedFile("memo.pdf", 3000), note = SharedFile("note.pdf", 100);
+            var screens = Phone.Run(Phone.NewDevice(), LogIn,
+                "share " + memo, "tap DocumentTraysFragment_Recycler 0|wait",
+                "button " + StringResources.stay_button + "|wait",
+                "share " + note + "|tap DocumentTraysFragment_Recycler 0|wait",
+                "button " + StringResources.stay_button + "|wait");
+
+            // After login come ten steps: share, tap, wait, button, wait, share, tap, wait, button,
+            // wait. ^8 is the Inbox with the first dialog, ^6 the list after Stay, ^3 the Inbox
+            // after the second share and ^1 the list after Stay once more.
+            Assert.Contains("-- dialog: " + StringResources.upload_dialog_title, screens[^8]);
+            Assert.Contains("Document_Name TextView \"memo\"", screens[^6]);
+            Assert.DoesNotContain("-- dialog", screens[^6]);
+            // Stay was pressed without ticking the box, so the second share asks again.
+            Assert.StartsWith("== ResultListActivity: Inbox", screens[^3]);
+            Assert.Contains("-- dialog: " + StringResources.upload_dialog_title, screens[^3]);
+            string done = screens[^1];
+            Assert.DoesNotContain("-- dialog", done);
+            Assert.Contains("Document_Name TextView \"note\"", done);
+            Assert.Contains("Document_Name TextView \"memo\"", done);
         }
 
         [Fact]
@@ -80,6 +110,21 @@
         }
 
         [Fact]
+        public void OnlyTheLastExtensionIsDroppedFromAnUploadedName()
+        {
+            string scan = SharedFile("scan.v2.pdf", 2000);
+            var screens = Phone.Run(Phone.NewDevice(), LogIn, "share " + scan, "tap DocumentTraysFragment_Recycler 0|wait",
+                "button " + StringResources.stay_button + "|wait");
+
+            // A name with further dots keeps them: only the closing .pdf goes.
+            string done = screens[^1];
+            Assert.StartsWith("== ResultListActivity: Inbox", done);
+            Assert.Contains("Document_Name TextView \"scan.v2\"", done);
+            Assert.DoesNotContain("\"scan.v2.pdf\"", done);
+            Assert.DoesNotContain("Document_Name TextView \"scan\"", done);
+        }
+
+        [Fact]
         public void AFileCancelledFromItsProgressRowIsNotStoredWhileTheOtherIs()
         {
             // 1 % of the big file takes several blocks of the link: the host's wait ends while it is sent.
@@ -99,6 +144,27 @@
             Assert.Contains("Document_Name TextView \"memo\"", after);
             Assert.DoesNotContain("big-scan", after);
             Assert.DoesNotContain("-- dialog", after);
+            // The cancelled row goes with its file, and no other upload is left running.
+            Assert.DoesNotContain("UploadProgressBar", after);
+            Assert.DoesNotContain("UploadCancelButton", after);
+        }
+
+        [Fact]
+        public void AFileCancelledFromItsProgressRowLeavesTheUploadsList()
+        {
+            string memo = SharedFile("memo.pdf", 3000), big = SharedFile("big-scan.pdf", 2400000);
+            var screens = Phone.Run(Phone.NewDevice(), LogIn,
+                "share " + memo + " " + big, "tap DocumentTraysFragment_Recycler 0|wait", "button " + StringResources.stay_button,
+                "tap UploadCancelButton|wait", "menu home|tap recycler_view 4");
+
+            // Counting back over share, tap, wait, button, tap, wait, menu and tap, ^5 is the screen
+            // right after Stay with the big file still being sent, and ^1 the uploads screen once
+            // the cancel has gone through; neither the cancelled file nor the finished one is there.
+            Assert.Contains("big-scan.pdf | (", screens[^5]);
+            string uploads = screens[^1];
+            Assert.StartsWith("== DashboardActivity: " + StringResources.uploads, uploads);
+            Assert.DoesNotContain("big-scan.pdf  ", uploads);
+            Assert.DoesNotContain("memo.pdf  ", uploads);
         }
     }
 }
